When an external client or the browser for a Citrix portal fails to start, the user sees an error dialog and nothing else remains. Someone reading the audit log later cannot tell that the launch failed, or why. Each such failure should leave its own audit entry naming the connection, the kind of error and whether the client had already started. The dialogs should stay as they are.

Both launch paths treat a failure as something only the person at the screen needs to know. The handler in `Launch` calls `ShowError` with the `main.connect.launchFailed` text and returns, and the handler for opening a Citrix portal does the same. Once the dialog is closed, the exception is gone. The audit record of the attempt is probably written before either path runs, so the log would show a connection that never opened, with nothing to contradict it. I should confirm that order, but the missing failure record is a gap either way.

I want the record in the audit rather than only in a trace, because that is where an administrator would look for the node's history, and `_db.Audit` already takes an action, a node id and details. A new action, `connect.failed`, keeps existing entries untouched. Whether anything downstream accepts only a fixed list of actions still has to be checked. Both handlers need the same wording, so I put it in one private helper, `AuditLaunchFailure`, instead of building the string twice.

The `try` in `Launch` covers more than the launch: after `ProtocolLauncher.Launch` returns, the status line and the clipboard branch still run inside it. An error there reaches the same handler although the client is already running, so a flat "did not start" would mislead. I therefore keep a `started` flag, set right after the launcher returns, and let the entry say which case it was. For the portal the start is practically the whole operation, so I pass `false`. The details carry the exception type and a code but not its message: the message is often localized and may quote the command, and the dialog still receives the whole exception.

Take an RDP connection to `srv1` whose client executable is missing, giving a `Win32Exception` with native code 2. Today that yields the dialog alone. Afterwards it yields the same dialog plus a `connect.failed` entry reading `Rdp srv1 – nespuštěno: Win32Exception (kód 2)`. If an SSH client starts and the clipboard then throws a `COMException` with HResult 0x800401D0, the entry reads `Ssh srv1 – chyba po spuštění: COMException (kód 0x800401D0)`. I use the native code for `Win32Exception` because its HResult is usually just the generic failure value, while for other types the HResult is the useful number.

I write the entry before showing the dialog, so that its time should match the failure and not the moment the user clicks it away. That order brings a risk: if the audit write threw, the user would lose the dialog and the exception would escape a handler that contains it today. The helper therefore catches that and sends a warning to `Trace`. Tests should pin down one entry per failure, both stage texts, both code formats, no such entry after a successful launch, and the dialog still appearing when the audit write throws.

@@ -293,11 +293,14 @@
         }
         if (external)
         {
+            // Tells a client that never started from an error in the steps after its start.
+            var started = false;
             try
             {
                 // ProtocolLauncher may ask for the password on the clipboard. Only then is it
                 // copied and a password.copy audit entry recorded.
                 var launch = ProtocolLauncher.Launch(info, _config);
+                started = true;
                 SetStatus(L.F(launch.PasswordToClipboard ? "main.connect.launchedClipboard" : "main.connect.launched",
                     ("what", launch.Message)));
                 if (launch.PasswordToClipboard && info.Password is not null)
@@ -313,12 +316,33 @@
             }
             catch (Exception ex)
             {
+                AuditLaunchFailure(node, info, ex, started);
                 ShowError(L.F("main.connect.launchFailed", ("protocol", protocol)), ex);
             }
             return;
         }
 
         OpenRdpTab(node, info, rdpUser);
+    }
+
+    /// <summary>Zapíše do auditu selhání při spuštění externího klienta nebo prohlížeče.</summary>
+    private void AuditLaunchFailure(ConnectionNode node, RdpConnectInfo info, Exception ex, bool started)
+    {
+        // The HResult of a Win32Exception is usually the generic failure value, so its native code
+        // is used instead. The message is left to the error dialog, because it is often localized
+        // and may quote the command.
+        var code = ex is Win32Exception win32 ? win32.NativeErrorCode.ToString() : $"0x{ex.HResult:X8}";
+        var stage = started ? "chyba po spuštění" : "nespuštěno";
+        try
+        {
+            _db.Audit("connect.failed", node.Id,
+                $"{info.Settings.Protocol} {info.Host} – {stage}: {ex.GetType().Name} (kód {code})");
+        }
+        catch (Exception auditError)
+        {
+            // A failed audit write must not hide the launch error from the user.
+            Trace.TraceWarning($"connect.failed audit for node {node.Id} not written: {auditError.Message}");
+        }
     }
 
     /// <summary>Otevře Citrix portál – externě v prohlížeči, jinak ve vestavěné relaci
@@ -344,6 +368,7 @@
             }
             catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
             {
+                AuditLaunchFailure(node, info, ex, started: false);
                 ShowError(L.F("main.connect.launchFailed", ("protocol", "Citrix")), ex);
             }
             return;
